The test that reads back the values a unit block holds sets up its words in several different ways: some positions are given as an index, others are added on afterwards, and one list goes through its own offset variable and six assignments. Make that setup uniform, so each line shows the field, the position and the value. The words written and the checks must stay the same.

The setup fills a short array by computing a word position with At<STATUS> and assigning to it, one word at a time. The position is spelled three ways. in_vd_fmt, out_vd_fmt and emb_in_sts pass an index as the second argument. slot_opt1, sts_DO3 and status_aes2 call At with the field alone and add the distance outside the call. The packet words under anci5_1 go through a local called packets, with six assignments squeezed onto two lines. All of these mean "so many words past the start of this field", but the reader has to work that out each time, and the packets form hides that the six words are two entries of three.

I want one small helper, Put, that takes the block, the field, the index and then the values, and copies them in from that position. Its first three arguments follow the order Text already uses, so the two kinds of setup call read alike. Taking a params array lets the same call write one word or a run, which is what the packet list needs. The other route is to keep the assignments and only move every distance into At's index argument. That would settle the spelling, but the packet list would still need either six calls to At or its own offset variable, and that is the worst of the present lines.

The positions must not move. For status_aes2 the present line writes at the field's start plus 8 + 7, so 15 words in; Put with index 8 + 7 asks At for that same word, since At takes its index in words. For the packets, the present lines start 4 words past anci5_1 and write 0x41, 0x05, 9, 0x61, 0x01, 0 to words 4 to 9. The single Put call starts at index 4 and copies those six values in that order, so words 4 to 9 hold the same contents. The separate 0x05 at word 2 stays a call of its own, because word 3 is not written today and should not appear to be.

Two details need care. The enum values still need their cast to short, because the values are shorts; plain literals such as 999 and 0x0102 are constants that fit and convert by themselves. A field with no position, such as rps, now needs an explicit 0, so the line reads 0, 1 for index and value. That is slightly less obvious than an assignment, but I accept it for one consistent form. A run too long for the array makes CopyTo throw, so a length that goes past the end of the block cannot pass silently.

No new case is needed, because the same words go in and the assertions that follow are left alone; they are what pins the positions down. The packet entry whose third word is 0 deserves a comment saying that it is expected to be left out, since the reason for writing it is not stated today. At keeps its signature, so any other setup that calls it directly carries on as before.

@@ -30,6 +30,12 @@
             return typeof(T) == typeof(STATUS) ? sizeof(PARAM) / 2 + offset : offset;
         }
 
+        /// <summary>Writes consecutive STATUS words, the first one index words past the field's start.</summary>
+        static void Put(short[] words, string field, int index, params short[] values)
+        {
+            values.CopyTo(words, At<STATUS>(field, index));
+        }
+
         static void Text(short[] words, string field, int index, string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
@@ -53,26 +59,28 @@
             // 0x0205 is 517, which is at or past both version gates tested below, so every field
             // here is read.
             var words = Block(0x0205);
-            words[At<STATUS>("rps")] = 1;
-            words[At<STATUS>("in_vd_fmt", 2)] = (short)VideoFormat.Format1080I59;
-            words[At<STATUS>("out_vd_fmt", 4)] = (short)VideoFormat.Format720P50;
+            Put(words, "rps", 0, 1);
+            Put(words, "in_vd_fmt", 2, (short)VideoFormat.Format1080I59);
+            Put(words, "out_vd_fmt", 4, (short)VideoFormat.Format720P50);
             // 999 is expected to read as NoSignal.
-            words[At<STATUS>("ref_vd_fmt")] = 999;
+            Put(words, "ref_vd_fmt", 0, 999);
             // The word three past slot_opt1 is expected as Slots[1]'s option type, and the word
             // one past it as its FPGA 1 version, 0x0102, which prints as 1.02.
-            words[At<STATUS>("slot_opt1") + 3] = (short)OptionType.FA10DO;
-            words[At<STATUS>("slot_opt1") + 1] = 0x0102;
-            words[At<STATUS>("sts_DO3") + 1] = (short)VideoFormat.Format1080P50A;
+            Put(words, "slot_opt1", 3, (short)OptionType.FA10DO);
+            Put(words, "slot_opt1", 1, 0x0102);
+            Put(words, "sts_DO3", 1, (short)VideoFormat.Format1080P50A);
             // Embedded input statuses run 16 words per group; this is group 4, element 15.
-            words[At<STATUS>("emb_in_sts", 16 * 4 + 15)] = (short)AudioInputStatus.NonPcm;
-            words[At<STATUS>("status_aes2") + 8 + 7] = (short)AudioOutputStatus.Blank;
-            words[At<STATUS>("InTCMinutes")] = 59;
-            int packets = At<STATUS>("anci5_1") + 4;
-            words[packets] = 0x41; words[packets + 1] = 0x05; words[packets + 2] = 9;
-            words[packets + 3] = 0x61; words[packets + 4] = 0x01; words[packets + 5] = 0;
+            Put(words, "emb_in_sts", 16 * 4 + 15, (short)AudioInputStatus.NonPcm);
+            Put(words, "status_aes2", 8 + 7, (short)AudioOutputStatus.Blank);
+            Put(words, "InTCMinutes", 0, 59);
+            // Two packet entries of DID, SDID and line; the one with line 0 is expected to be
+            // left out.
+            Put(words, "anci5_1", 4,
+                0x41, 0x05, 9,
+                0x61, 0x01, 0);
             // 0x05 sets two bits, which are expected to read as present and field 1 detected, with
             // both second-field flags clear.
-            words[At<STATUS>("anci5_1") + 2] = 0x05;
+            Put(words, "anci5_1", 2, 0x05);
             Text(words, "gamut_name", 1, "HLG wide");
             fixed (short* p = words)
             {
